The shop can sell money packs, but the rest of the game cannot ask how much money a pack adds; that number is known only to the grant made after a purchase. So a screen cannot show a pack's contents, or offer a suitable pack to a player who is short of money, without a second copy of the amounts.

Let callers read the money a product adds, zero if it is no money pack. Given a missing sum, let them get the smallest pack that covers it, the largest if none does, and nothing if no money is missing. Purchases must grant what they grant today.

The amounts live in `MoneyPacks`, a private static dictionary that maps three products to 10000, 50000 and 150000. In the lines I am looking at, it is used only in `CreateProductData`: a `ContainsKey` check selects consumable data, and the closure handed to `ConcumableProductData` adds `MoneyPacks[product]` to the wallet. That is enough to make a purchase work, but the number surfaces only as a change in `Money` after the player has paid. Nothing public next to `IsAnySubscriptionActive` gives it away beforehand.

That matters to the screens around this class. I know that a shop button asks this dictionary for a product and shows its `LocalizedPriceString`, so price is already reachable by product while the contents of a pack are not. A screen that wants to say what a pack holds has to keep its own table, and that table can drift from the one the grant uses. The same goes for a screen that finds the player short of money and wants to suggest a purchase: it has no way to weigh the packs against the missing sum.

I want two small queries here, because this is where the amounts are defined. `GetMoneyAmount` returns the amount for a product, and `GetMoneyPackFor` takes the missing sum and returns the pack to offer. The simpler route would be to make the dictionary itself public, but then each screen would write its own selection rule, and a mutable `Dictionary` could be altered from outside. A read-only view would cure the second problem and not the first. Putting the amount on the product data would also be possible, but those classes are defined elsewhere and that alone would still leave the choice of pack to every caller.

For `GetMoneyAmount` I return 0 for anything that is not a pack. Zero is literally the money such a product adds, so a caller can use it as a plain test for whether there is an amount to display. The closure should read the amount through the same method, so that the number shown and the number credited have one source. This cannot turn a purchase into a grant of zero, because the closure is built only inside the `ContainsKey` branch. Buying `money_pack2` adds 50000 under the present lines and still adds 50000 afterwards.

For the choice of pack I take the smallest one whose amount is at least the missing sum. With 12000 missing, today a caller can get no answer at all from this class; with the new method it gets `money_pack2`, since 10000 falls short and 50000 is the next amount up. With exactly 10000 missing it gets `money_pack1`, because the comparison includes equality and the player needs nothing beyond that sum. The selection sorts by amount, so it does not depend on how the entries happen to be arranged in the table, and a short comment there says so.

Two ends of the range need a decision. If 200000 is missing, no single pack is enough, and I return `money_pack3`, the one that leaves the smallest gap. Returning nothing would deny an offer to the very player who needs money most, and the caller can still compare the pack's amount with the sum if it wants to word the offer differently. If the sum is zero or negative, nothing is missing and the answer is null, so a caller that subtracts a balance from a price without checking the sign does not get a pointless offer.

The return type is a nullable `InAppProduct` and not the product data. The enum value is what `GetObject` already accepts, and it is also what `GetMoneyAmount` takes, so a screen can go from the suggestion to both price and contents. Null also has to be explicit here: an ordinary `FirstOrDefault` over the dictionary pairs would yield a default pair whose key is the enum's zero value, which could pass for a real product. I avoid that by supplying the largest pack as the fallback for an empty match. Neither query touches the container or the settings.

Existing callers see no difference, since no present member changes its signature or result. The parameter is an `int` because the table holds `int` amounts; the wallet's `Money` is probably the same type, but that still has to be checked when a screen starts calling this. The two descriptive comments, at the head of the file and on the class, should mention the new queries.

A test should pin the boundaries: 1 and 10000 give `money_pack1`, 10001 gives `money_pack2`, 150000 and 150001 both give `money_pack3`, and 0 and -5 give null. It should also check that `GetMoneyAmount` gives 150000 for `money_pack3` and 0 for `Subscription`. A last case worth having runs the grant of each pack against a wallet and compares the increase with `GetMoneyAmount`, because that agreement is the point of sharing the number.

@@ -3,7 +3,8 @@
  * each store id is formed from the app identifier. Money packs get consumable data whose grant
  * adds money through UserWalletService. Subscription gets subscription data that is injected by
  * the container, and every other product gets non-consumable data that grants the shop goods
- * matching it. Lookups go by product or by store id.
+ * matching it. Lookups go by product or by store id. The money a product adds can be read
+ * before it is bought, and a missing sum of money can be matched to the pack that suits it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Product data for every in-app product and the grant each purchase makes: money packs add
     /// money, premium products own the shop goods sold for them, a subscription only records its
-    /// period (AbstractStore does that).
+    /// period (AbstractStore does that). Also tells how much money a product adds and which money
+    /// pack to offer to a player who is short of money.
     /// </summary>
     public class InAppDictionary
     {
@@ -26,6 +28,7 @@
         /// </summary>
         private static readonly Dictionary<InAppProduct, int> MoneyPacks = new Dictionary<InAppProduct, int>
         {
+            // The entries may stand in any order: GetMoneyPackFor goes by the amounts.
             { InAppProduct.money_pack1, 10000 },
             { InAppProduct.money_pack2, 50000 },
             { InAppProduct.money_pack3, 150000 },
@@ -54,13 +57,42 @@
         public bool IsAnySubscriptionActive() =>
             Products.Values.OfType<SubscriptionProductData>().Any(a => a.IsSubscriptionActive);
 
+        /// <summary>
+        /// Money that buying the product adds, the same number its grant uses; 0 for every
+        /// product that is not a money pack.
+        /// </summary>
+        public int GetMoneyAmount(InAppProduct product) =>
+            MoneyPacks.ContainsKey(product) ? MoneyPacks[product] : 0;
+
+        /// <summary>
+        /// Picks the money pack to offer to a player who is short of missingMoney: the smallest
+        /// pack that covers the whole sum, or the largest pack when no single one covers it.
+        /// The result can be passed to GetObject for the product data and to GetMoneyAmount for
+        /// the money it adds. Gives null when nothing is missing.
+        /// </summary>
+        public InAppProduct? GetMoneyPackFor(int missingMoney)
+        {
+            if (missingMoney <= 0)
+                return null;
+
+            var packs = MoneyPacks.OrderBy(a => a.Value).ToList();
+
+            // The fallback is given explicitly: a default pair would carry the enum's zero value
+            // as its key and could pass for a real product.
+            return packs
+                .Where(a => a.Value >= missingMoney)
+                .DefaultIfEmpty(packs.Last())
+                .First()
+                .Key;
+        }
+
         private AbstractProductData CreateProductData(InAppProduct product)
         {
             // e.g. app identifier "app.id" with PremiumHouse1 gives "app.id.premiumhouse1".
             var inAppId = $"{UnityEngine.Application.identifier}.{product.ToString().ToLowerInvariant()}";
 
             if (MoneyPacks.ContainsKey(product))
-                return new ConcumableProductData(product, inAppId, () => _diContainer.Resolve<UserWalletService>().Money += MoneyPacks[product]);
+                return new ConcumableProductData(product, inAppId, () => _diContainer.Resolve<UserWalletService>().Money += GetMoneyAmount(product));
 
             if (product == InAppProduct.Subscription)
             {
